A form item with several pages keeps a selected page, but offers views little to work with. A view cannot ask which page is showing, what it is called, or whether there is one before or after it. It also has no ready way to step through the pages.

When the page set is replaced or its count drops, the selection can stay on a page that no longer exists, and bound views are not told.

Form items should offer bindable page position, title and previous/next stepping. The selection should fall back to the last remaining page, and views should hear about page changes. Existing callers must keep working.

The page state of a form item is spread over a few plain members. FrmPageCount is an auto-property with an internal setter, FrmPages is an array set privately, and FormSelPage holds the selected index. The IsShowPage flags compute from the count alone. Nothing joins the index to the array, so a view that wants the current page has to do that arithmetic itself, including the bounds.

The count also changes silently. SetPrintForms assigns FrmPageCount, builds the new pages, allocates FormTitles and replaces FrmPages, and then returns without any notification. A binding on IsShowPage3 keeps whatever it read before. The same goes for any code in the assembly that assigns FrmPageCount directly, because an auto-property announces nothing.

The selection suffers most. Take an item with four pages and FormSelPage at 3, and call SetPrintForms with two forms. Today FrmPageCount becomes 2, IsShowPage4 turns false, and FormSelPage is still 3. That is an index past the end of the new two-element FrmPages. With the new code the wanted index is worked out as 1, the notifications go out, FormSelPage becomes 1 and FormScrollToggle goes up by one, so a view can follow to the last remaining page.

The normal case must not move. The calculation dialog hands SetPrintForms four forms; if the selection is at 0 at that point, the wanted index is 0, it equals the current one, and only notifications are raised. If that item is then at index 1, the position text reads "Seite 2 / 4", and both directions are open. At index 3 the forward step is refused and the backward one still works. A single-page item gives null for the position text, so a bound label simply stays empty.

I considered clamping inside the FormSelPage setter, since every selection passes through it. I decide against that. The setter accepts any index today, and some view may rely on storing a value before the pages are in place. Instead the new read-only index clamps what it reports, and the stored value is corrected only when the page set or the count changes. The setter gains one call that announces the derived values when the index really changes, and its notification on every set stays.

FrmPageCount therefore becomes a property over a field. Its setter does nothing for an equal value and otherwise refreshes the page state. Its accessibility and its initial value of 1 remain, so the page selector check in the view model, which compares the count with 1, reads the same number as before. SetPageForms runs during construction, and there I write the field directly. No view can be bound yet, and raising notifications from a base constructor could reach into a subclass that is not ready.

SetPrintForms also writes the field directly, for a different reason. If it went through the setter, listeners would be called while FrmPages still held the old array. Refreshing once at the end, after count, titles and pages are all in place, gives every listener a consistent picture. It also covers a replacement with the same number of forms, where the count does not change but the page objects do.

Because the count can be set apart from the array, the two may disagree. The navigation uses the smaller of the two as its limit, so a count of 5 over an array of 4 never indexes beyond the array, and a count of 2 over 4 pages hides the last two. With no pages at all the index is -1, the current page and the title are null, and every step is refused. In that state the stored index falls back to 0.

The order inside the refresh matters. A list control bound to FrmPages can write its own selection back when the list is re-read, and a typical tab control probably does so. I take the wanted index first, raise the list notifications, and apply the index afterwards. If a control has pushed a different value in between, it is put back; if nothing interfered and the selection was already in range, no move happens.

Titles need a fallback. SetPrintForms allocates FormTitles with null slots, and a single-page item leaves the array null, so reading a slot blindly yields null or fails. The lookup takes a filled slot first, then the FormTitle of the form behind the page, then the item's own. For a print set whose second form has the FormTitle "Vermögen" and an empty slot, the second page is therefore called "Vermögen". Slots can be filled later without a notification, so EnterFrmDisplay announces the page values again when the form is shown. A subclass that overrides it without calling the base probably misses that refresh, just as it misses the address one today.

Each TaxFrmPage should know its own position, so that a strip of page buttons can show number and title. The constructor takes the index as an optional last argument with default 0, so a call with three arguments still compiles. The owner is the parent when there is one and the form item otherwise, which fits both ways the pages are built. The page title is read on demand and not announced by the page itself, so a strip that must follow late title changes should read the item's current title.

For stepping, the views need something a button can bind to. I add a small ICommand that holds the item and a step of minus or plus one, and asks the item whether the step is possible. I prefer that to two bool properties plus click handlers in each view, because the button then enables itself. The commands are created on first read and raise CanExecuteChanged whenever the page values are announced.

A step goes through FormSelPage and then raises FormScrollToggle once. The comment on the toggle ties it to moves through FormCurPage, so it has to mention these moves as well. The index is converted to ETaxViewPage as before; whether that enum has a member for a fifth page still has to be checked, since a print set may hold any number of forms and only four show flags exist.

A test should pin the shrink from four pages at index 3 to two, expecting index 1 and one increase of the toggle, and the replacement at index 0 with no increase. It should also cover the refused steps at both ends, an empty print set, a count lowered directly, and the title fallback in its three stages. A listener that sets FormSelPage to another page while FrmPages is being announced should find the earlier choice restored. The position text and buttons appear only once the views bind to them, which is separate work.

@@ -5,7 +5,9 @@
  * one page per print form. Initialize must supply the TaxEditVM before any accessor that reaches
  * TaxData, address or person data is read, because each one goes through it. Output type, year,
  * date and print flags are packed into a byte array for tree storage and unpacked again on load.
- * Page selection is kept in step between an enum property and an integer index.
+ * Page selection is kept in step between an enum property and an integer index. Views can bind to
+ * the position and title of the selected page and step through the pages by command; when the page
+ * set changes, the selection is brought back into range and the bindings are refreshed.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Serializer;
@@ -37,7 +39,8 @@
     public string FormTitle { get; internal set; }
     /// <summary>
     /// Allocated with one null slot per page by the multi-page constructor path and by
-    /// SetPrintForms; a single-page item leaves it null.
+    /// SetPrintForms; a single-page item leaves it null. GetFrmPageTitle falls back to a form title
+    /// where a slot is empty.
     /// </summary>
     public string[] FormTitles { get; internal set; }
     public int FormNumber { get; internal set; }
@@ -50,9 +53,19 @@
 
     /// <summary>
     /// Set by SetPageForms during construction and again by SetPrintForms, and it drives
-    /// IsMultiPage and the IsShowPage flags.
-    /// </summary>
-    public int FrmPageCount { get; internal set; } = 1;
+    /// IsMultiPage, the IsShowPage flags and the page navigation. Both methods write the field, so
+    /// only a change through the setter refreshes the page state here.
+    /// </summary>
+    public int FrmPageCount {
+        get => m_frmPageCount;
+        internal set {
+            if(m_frmPageCount != value) {
+                m_frmPageCount = value;
+                RefreshFrmPages();
+            }
+        }
+    }
+    int m_frmPageCount = 1;
     public TaxFrmPage[] FrmPages { get; private set; }
 
     /// <summary>
@@ -260,18 +273,21 @@
     }
     /// <summary>
     /// Each new page gets this item as parent and a print form as its item, and is named by that
-    /// form's TaxForm text. An empty argument gives zero pages, so IsShowPage1 becomes false.
+    /// form's TaxForm text. An empty argument gives zero pages, so IsShowPage1 becomes false. A
+    /// selected page past the end of the new set moves to the last page.
     /// </summary>
     public void SetPrintForms(params TaxFrmItem[] printFormSet) {
         PrintFormSet = printFormSet;
-        FrmPageCount = printFormSet.Length;
+        // The field is written directly, so no binding is told before the new pages are in place.
+        m_frmPageCount = printFormSet.Length;
         List<TaxFrmPage> viewPages = new List<TaxFrmPage>(FrmPageCount);
         for(int i = 0; i < FrmPageCount; i++) {
             viewPages.Add(new TaxFrmPage(this, printFormSet[i],
-                printFormSet[i].TaxForm.ToString()));
+                printFormSet[i].TaxForm.ToString(), i));
         }
         FormTitles = new string[printFormSet.Length];
         FrmPages = viewPages.ToArray();
+        RefreshFrmPages();
     }
 
     /// <summary>
@@ -281,7 +297,8 @@
     /// form.
     /// </summary>
     private void SetPageForms(object taxBack, int frmPageCount, int frmPageStartNo) {
-        FrmPageCount = frmPageCount;
+        // Runs in the constructor, so the field is written without any notification.
+        m_frmPageCount = frmPageCount;
         List<TaxFrmPage> viewPages = new List<TaxFrmPage>(FrmPageCount);
         if(FrmPageCount == 1) {
             viewPages.Add(new TaxFrmPage(null, this, taxBack.ToString()));
@@ -291,7 +308,7 @@
             string frmName = null;
             for(int i = 0; i < FrmPageCount; i++) {
                 frmName = $"{strTaxBack}{frmPageStartNo + i}";
-                viewPages.Add(new TaxFrmPage(null, this, frmName));
+                viewPages.Add(new TaxFrmPage(null, this, frmName, i));
             }
             FormTitles = new string[frmPageCount];
         }
@@ -362,6 +379,8 @@
     public virtual void EnterFrmDisplay() {
         // Makes bindings re-read the address dictionary when the form is shown.
         RaisePropChanged("AdrItem");
+        // Page titles may have been filled in since the last display, without any notification.
+        RaiseFrmPageChanged();
     }
 
     // clear all events on release (call from FormPage)
@@ -516,13 +535,15 @@
             // on every set, changed or not.
             if(SetPropChanged(ref m_formSelPage, value)) {
                 FormCurPage = m_formSelPage.ToEnum<ETaxViewPage>();
+                // Position, title and step commands all depend on the index.
+                RaiseFrmPageChanged();
             }
             RaisePropChanged();
         }
     }
     /// <summary>
     /// Only the change of value matters, so a binding can react to each page move made through
-    /// FormCurPage.
+    /// FormCurPage or through the page navigation.
     /// </summary>
     public int FormScrollToggle {
         get => m_formScrollToggle;
@@ -540,6 +561,123 @@
     public bool IsShowPage2 => FrmPageCount > 1;
     public bool IsShowPage3 => FrmPageCount > 2;
     public bool IsShowPage4 => FrmPageCount > 3;
+    #endregion
+    #region TaxFrmItem*Page Navigation
+
+    TaxFrmPageCommand m_frmPagePrevCmd = null;
+    TaxFrmPageCommand m_frmPageNextCmd = null;
+
+    /// <summary>
+    /// The number of pages that can be selected. FrmPageCount can be set apart from FrmPages, so
+    /// the smaller of the two applies.
+    /// </summary>
+    int FrmPageLimit => Math.Min(FrmPageCount, FrmPages?.Length ?? 0);
+
+    /// <summary>
+    /// The selected page counted from zero and always inside the page range, even if FormSelPage
+    /// is not. Without any page it is -1.
+    /// </summary>
+    public int FrmPageIndex => FrmPageLimit > 0 ? Math.Clamp(m_formSelPage, 0, FrmPageLimit - 1) : -1;
+
+    /// <summary>
+    /// Null only if the item has no page.
+    /// </summary>
+    public TaxFrmPage FrmPageCurrent => FrmPageIndex < 0 ? null : FrmPages[FrmPageIndex];
+
+    public string FrmPageTitle => GetFrmPageTitle(FrmPageIndex);
+
+    /// <summary>
+    /// The second of four pages gives "Seite 2 / 4". An item with fewer than two pages gives null,
+    /// so a bound label stays empty.
+    /// </summary>
+    public string FrmPageDisplay => FrmPageLimit > 1 ? $"Seite {FrmPageIndex + 1} / {FrmPageLimit}" : null;
+
+    public System.Windows.Input.ICommand FrmPagePrevCmd => m_frmPagePrevCmd ??
+        (m_frmPagePrevCmd = new TaxFrmPageCommand(this, -1));
+
+    public System.Windows.Input.ICommand FrmPageNextCmd => m_frmPageNextCmd ??
+        (m_frmPageNextCmd = new TaxFrmPageCommand(this, 1));
+
+    /// <summary>
+    /// A filled slot of FormTitles wins, then the title of the form behind the page, then the title
+    /// of this item. An index outside the page range gives null.
+    /// </summary>
+    public string GetFrmPageTitle(int pageIndex) {
+        if(pageIndex < 0 || pageIndex >= FrmPageLimit) {
+            return null;
+        }
+        if(FormTitles != null && pageIndex < FormTitles.Length &&
+                !string.IsNullOrWhiteSpace(FormTitles[pageIndex])) {
+            return FormTitles[pageIndex];
+        }
+        return FrmPages[pageIndex].TaxFrmItem?.FormTitle ?? FormTitle;
+    }
+
+    /// <summary>
+    /// Returns false and keeps the selection if the index is outside the page range. Selecting the
+    /// page already shown returns true without a move.
+    /// </summary>
+    public bool SelectFrmPage(int pageIndex) {
+        if(pageIndex < 0 || pageIndex >= FrmPageLimit) {
+            return false;
+        }
+        if(m_formSelPage != pageIndex) {
+            MoveToFrmPage(pageIndex);
+        }
+        return true;
+    }
+
+    public bool CanStepFrmPage(int pageStep) {
+        int pageIndex = FrmPageIndex + pageStep;
+        return pageIndex >= 0 && pageIndex < FrmPageLimit;
+    }
+
+    /// <summary>
+    /// A negative step goes back and a positive one forward; a step beyond either end does nothing
+    /// and returns false.
+    /// </summary>
+    public bool StepFrmPage(int pageStep) {
+        return CanStepFrmPage(pageStep) && SelectFrmPage(FrmPageIndex + pageStep);
+    }
+
+    void MoveToFrmPage(int pageIndex) {
+        // FormSelPage brings FormCurPage along but leaves the toggle alone, so it is raised here.
+        FormSelPage = pageIndex;
+        FormScrollToggle++;
+    }
+
+    /// <summary>
+    /// Called when the page set or its count has changed. A selection that no longer exists moves
+    /// to the last page, or to index 0 if there is no page left.
+    /// </summary>
+    void RefreshFrmPages() {
+        // A bound page list may write its own selection back when it is re-read, so the wanted
+        // page is worked out before the notifications and applied after them.
+        int pageIndex = Math.Max(FrmPageIndex, 0);
+        RaisePropChanged("FrmPageCount");
+        RaisePropChanged("FrmPages");
+        RaisePropChanged("IsMultiPage");
+        RaisePropChanged("IsShowPage1");
+        RaisePropChanged("IsShowPage2");
+        RaisePropChanged("IsShowPage3");
+        RaisePropChanged("IsShowPage4");
+        if(m_formSelPage != pageIndex) {
+            MoveToFrmPage(pageIndex);
+        }
+        else {
+            RaiseFrmPageChanged();
+        }
+    }
+
+    void RaiseFrmPageChanged() {
+        RaisePropChanged("FrmPageIndex");
+        RaisePropChanged("FrmPageCurrent");
+        RaisePropChanged("FrmPageTitle");
+        RaisePropChanged("FrmPageDisplay");
+        // The commands exist only once a view has asked for them.
+        m_frmPagePrevCmd?.RaiseCanExecute();
+        m_frmPageNextCmd?.RaiseCanExecute();
+    }
     #endregion
     #region TaxFrmItem*Year-Properties
 
@@ -584,6 +722,24 @@
     public TaxFrmItem TaxFrmParent { get; private set; }
     public TaxFrmItem TaxFrmItem { get; private set; }
     public string FormName { get; private set; }
+
+    /// <summary>
+    /// The position in the FrmPages of the owner, counted from zero; PageNumber counts from one.
+    /// </summary>
+    public int PageIndex { get; private set; }
+    public int PageNumber => PageIndex + 1;
+
+    /// <summary>
+    /// The item whose FrmPages hold this page: the parent for a print form, otherwise the form
+    /// item itself.
+    /// </summary>
+    public TaxFrmItem PageOwner => TaxFrmParent ?? TaxFrmItem;
+
+    /// <summary>
+    /// Looked up on every read; the page raises no notification when a title changes.
+    /// </summary>
+    public string PageTitle => PageOwner?.GetFrmPageTitle(PageIndex);
+
     System.Windows.FrameworkElement m_inputTaxForm = null;
     System.Windows.FrameworkElement m_inputTaxEdit = null;
     #endregion
@@ -592,12 +748,13 @@
 
     /// <summary>
     /// The parent is null for pages built by the item's constructor and is set for pages built by
-    /// SetPrintForms.
-    /// </summary>
-    public TaxFrmPage(TaxFrmItem taxFrmParent, TaxFrmItem taxFrmItem, string formName) {
+    /// SetPrintForms. The page index counts from zero and may be left out for a first page.
+    /// </summary>
+    public TaxFrmPage(TaxFrmItem taxFrmParent, TaxFrmItem taxFrmItem, string formName, int pageIndex = 0) {
         TaxFrmParent = taxFrmParent;
         TaxFrmItem = taxFrmItem;
         FormName = formName;
+        PageIndex = pageIndex;
     }
     #endregion
 
@@ -622,6 +779,47 @@
     public System.Windows.FrameworkElement PrintTaxForm => TaxFrmItem?.FrmViewVM?.GetTaxForm(false, this);
 
     public System.Windows.FrameworkElement PrintTaxEdit => TaxFrmItem?.FrmViewVM?.GetTaxEdit(false, this, false);
+    #endregion
+}
+
+/// <summary>
+/// Steps through the pages of one form item by a fixed number of pages, so that a button can bind
+/// to it and is disabled where the step would leave the page range.
+/// </summary>
+public class TaxFrmPageCommand : System.Windows.Input.ICommand {
+    #region Properties
+
+    readonly TaxFrmItem m_taxFrmItem;
+    readonly int m_pageStep;
+
+    public event EventHandler CanExecuteChanged;
+    #endregion
+
+    #region Constructors
+
+    public TaxFrmPageCommand(TaxFrmItem taxFrmItem, int pageStep) {
+        m_taxFrmItem = taxFrmItem;
+        m_pageStep = pageStep;
+    }
+    #endregion
+
+    #region ICommand-Methods
+
+    /// <summary>
+    /// The command parameter is not used; the step is fixed by the constructor.
+    /// </summary>
+    public bool CanExecute(object parameter) {
+        return m_taxFrmItem.CanStepFrmPage(m_pageStep);
+    }
+
+    public void Execute(object parameter) {
+        m_taxFrmItem.StepFrmPage(m_pageStep);
+    }
+
+    // call by TaxFrmItem whenever the page position or the page set changes
+    internal void RaiseCanExecute() {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
     #endregion
 }
 
